When a quote bill is added, copied or browsed from the quote list, the list does not change after the bill window closes. A new or copied bill does not appear, and changed values stay old until the user presses Refresh or runs the query again. This is true for the modal window and for the MDI child window.

The list should rerun its current query by itself when a bill window it opened is closed. If no query has been run yet, it should do nothing. Hosts that want the old behaviour need a public on/off switch for this, on by default.

The list opens a Cg_QuoteBill from two methods. AddRowOperation sets OperationState to 0 and leaves Copy at its default. BrowseRowOperation sets Copy and OperationState from its arguments: 0 and true for copy, 2 and false for browse and double-click. Both end with the same block. If this.MdiParent is set, the bill becomes an MDI child and Show is called. Otherwise ShowDialog is called. After that the list does nothing with the bill. In the modal case ShowDialog returns, then the method ends. In the MDI case Show returns at once and the list never hears about the bill again.

So after a user adds or copies a bill and saves it, the grid still shows the rows from the last query. The only way to see the new bill is the Refresh button, which calls QueryButtonOperation(false), or a fresh query. Refresh reruns QueryOperation only when QueryCondition is not null. For example, the user runs a query that returns ten bills, presses F5, saves an eleventh bill and closes the window. The grid still lists ten bills until Refresh is pressed. Browsing has the same gap, because the bill form probably lets the user move from browsing into editing. The list cannot tell what happened inside the bill, so it has to refresh on every close and not only after add or copy.

The cause is that the list opens the bill and forgets it. To refresh at the right moment it needs to know when the bill closes, and the point in time differs by mode. In the modal case I could refresh right after ShowDialog returns. In the MDI case there is no such point, because Show returns before the user does anything. The Form Closed event fires in both modes. In the modal case it fires while ShowDialog is still closing the window, and in the MDI case it fires whenever the child is closed. Subscribing to it handles both paths the same way.

The two show blocks are copies of each other, and both would need the subscription. I move the block into one private helper, ShowQuoteBill, that takes the bill, subscribes to Closed, and then does the same MdiParent or ShowDialog choice as today. AddRowOperation and BrowseRowOperation keep everything before the show step as it is: the guards, UpdateBrowseRowQueryCondition, and the assignments of QueryCondition, QueryData, Copy and OperationState. Only the final block becomes a call to the helper. The comment about the MDI child and ShowDialog moves with the block into the helper, where it is still true.

For the refresh itself I reuse QueryButtonOperation(false) and do not call QueryOperation directly. That path already has the right rule: the query reruns only if a query has already set QueryCondition. If the list was opened and the user pressed F5 before any query, QueryCondition is probably still null, and closing the bill does nothing, as pressing Refresh would. It also keeps a single place that decides whether a rerun makes sense. I extend the comment in that branch so that it names the bill-close path as a second caller.

The Closed handler, QuoteBill_Closed, first removes itself from the bill's Closed event. A bill form is used once and then forgotten, but the subscription lets the bill hold a reference back to the list. Removing it on the first close keeps a double close from refreshing twice. I cast the sender with as Form so a sender of the wrong type does not throw. Form is already reachable through the existing System.Windows.Forms using, so no new import is needed.

One case needs care in MDI mode. The user can close the list while one or more bill children are still open. When such a bill closes later, the handler runs on a list that is already disposed. Calling QueryOperation there would touch a disposed grid. The handler therefore returns early when this.IsDisposed is true. In the modal case this cannot happen, because the list is blocked while the bill is open.

Some hosts may not want the rerun, for example when the query is slow or when a user has scrolled or selected a row and expects the view to stay. So I add a public property, AutoRefreshAfterBillClosed. It is backed by a private field that starts as true and carries DefaultValue(true), so the designer does not write it out. The handler checks the field together with IsDisposed. With the switch off, closing a bill leaves the grid as it is today. Callers that only construct the form, such as Application.Run(new Cg_QuoteList()) in the program entry and the tests that create it and check its type, keep compiling and get the same form. The only difference they see is the refresh on bill close, which is what is asked for.

I also considered refreshing only when the bill reports that it saved something. Nothing in this class shows such a signal on Cg_QuoteBill, and inventing one would mean changing the bill form. Refreshing on every close is coarser but needs nothing new from the bill. The cost is one query rerun per closed bill, and only when a condition exists.

There is one more edge in MDI mode. Several bills can be open at once, and each holds the QueryReturnTable it was given as QueryData. Closing one of them reruns the query, and QueryOperation probably refills or replaces QueryReturnTable. Bills that are still open probably keep working on the table they were handed, as they already do when the user presses Refresh by hand, so this adds no new hazard. The header comment at the top of the class gets a sentence saying that closing a bill reruns the current query when the switch is on. Its existing statements about UpdateBrowseRowQueryCondition and the data handed to the bill stay true.

To compare the two behaviours with values: today, after a query returns ten rows and the user copies one with Ctrl+C, saves and closes, the grid stays at ten rows and QueryOperation is not called. With the change, closing the bill calls QueryButtonOperation(false). QueryCondition is not null, so QueryOperation runs and the grid shows eleven rows. Before any query, pressing F5, saving and closing calls QueryButtonOperation(false) again. QueryCondition is null, so nothing runs, as today. With AutoRefreshAfterBillClosed set to false, the handler returns before QueryButtonOperation is reached in both examples.

Tests should check the following. The property defaults to true. Closing an opened bill after a query has set QueryCondition causes exactly one rerun. A second close of the same bill causes no further rerun. Closing a bill before any query causes none. Closing with the property set to false causes none. In MDI mode, closing a bill after the list has been closed does not throw.

@@ -4,7 +4,9 @@
  * dispatched by the button's Tag string, and SecurityOperation checks that Tag first. Browse and
  * copy read the current grid row, while add does not. Every path that opens a bill first calls
  * UpdateBrowseRowQueryCondition, then passes BrowseRowQueryCondition and QueryReturnTable to the
- * bill form. Queries take their condition from the Cg_QuoteQc dialog.
+ * bill form. Queries take their condition from the Cg_QuoteQc dialog. When a bill window opened
+ * here is closed, the list reruns its current query, unless AutoRefreshAfterBillClosed is turned
+ * off or no query has been run yet.
  */
 namespace ZENLEREX.Client.Cg
 {
@@ -33,6 +35,11 @@
 		private System.Windows.Forms.ToolBarButton QueryButton;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// 单据窗口关闭后是否自动刷新列表
+		/// </summary>
+		private bool autoRefreshAfterBillClosed = true;
+
 		public Cg_QuoteList()
 			: base()
 		{
@@ -40,6 +47,17 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 单据窗口关闭后是否自动重新执行当前查询,默认为 true。
+		/// 为 false 时列表保持原样,需要手动刷新。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoRefreshAfterBillClosed
+		{
+			get { return autoRefreshAfterBillClosed; }
+			set { autoRefreshAfterBillClosed = value; }
 		}
 
 		/// <summary>
@@ -204,14 +222,7 @@
 			// State 0 is the same value the copy path passes, except that here Copy is left at its
 			// default.
 			_CgQuoteBill.OperationState = 0;
-			// Inside an MDI parent the bill opens as a non-blocking child window; otherwise
-			// ShowDialog blocks until it closes.
-			if (this.MdiParent != null)
-			{
-				_CgQuoteBill.MdiParent = this.MdiParent;
-				_CgQuoteBill.Show();
-			}
-			else _CgQuoteBill.ShowDialog();
+			ShowQuoteBill(_CgQuoteBill);
 		}
 
 		/// <summary>
@@ -238,12 +249,27 @@
 			_CgQuoteBill.QueryCondition = BrowseRowQueryCondition;
 			_CgQuoteBill.OperationState = OperationState;
 			_CgQuoteBill.QueryData = QueryReturnTable;
+			ShowQuoteBill(_CgQuoteBill);
+		}
+
+		/// <summary>
+		/// 显示单据窗口,关闭后按需刷新列表
+		/// </summary>
+		/// <param name="QuoteBill">单据窗口</param>
+		private void ShowQuoteBill(Cg_QuoteBill QuoteBill)
+		{
+			// The list listens for the bill closing in both modes, so the grid can be refreshed
+			// once the user is done with the bill.
+			QuoteBill.Closed += new System.EventHandler(this.QuoteBill_Closed);
+
+			// Inside an MDI parent the bill opens as a non-blocking child window; otherwise
+			// ShowDialog blocks until it closes.
 			if (this.MdiParent != null)
 			{
-				_CgQuoteBill.MdiParent = this.MdiParent;
-				_CgQuoteBill.Show();
-			}
-			else _CgQuoteBill.ShowDialog();
+				QuoteBill.MdiParent = this.MdiParent;
+				QuoteBill.Show();
+			}
+			else QuoteBill.ShowDialog();
 		}
 
 		/// <summary>
@@ -271,7 +297,8 @@
 			}
 			else
 			{
-				// Refresh reruns the query only when an earlier query already set QueryCondition.
+				// Refresh, and closing a bill window opened from this list, rerun the query only
+				// when an earlier query already set QueryCondition.
 				if (QueryCondition != null)
 					QueryOperation();
 			}
@@ -280,6 +307,20 @@
 		#endregion
 
 		#region 事件
+
+		private void QuoteBill_Closed(object sender, System.EventArgs e)
+		{
+			// 每个单据窗口只处理一次关闭事件
+			Form _Bill = sender as Form;
+			if (_Bill != null)
+				_Bill.Closed -= new System.EventHandler(this.QuoteBill_Closed);
+
+			// The list may already be closed while an MDI child bill stays open.
+			if (this.IsDisposed || !autoRefreshAfterBillClosed)
+				return;
+
+			QueryButtonOperation(false);
+		}
 		
 		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
 		{
